The life-bar checks only count how many of the six segments are hidden. They never say which ones. A bar that hid life6 first, or hid segments out of order, would still pass, even though the game-over test already shows that life1 is the first to go. The checks should pin down the order: segments disappear from life1 upward, one more for each 5 power lost. The exact set of hidden segments should also be checked at the power the enemies wear the soldier down to. This matters because the bar is the player's only reading of their health.

The life bar is checked in two places today. The theory LifeBarLosesASegmentPerSixthOfThePower sets Aim.soldierPower, waits one short step and counts how many of life1 to life6 are inactive. The game-over test, once enemy fire has taken power to about 27, checks only that life1 is inactive. Neither check says anything about the other five segments in a way that fixes their order. For the case 29, hidden 1, the theory would accept any single hidden segment, and for 12, hidden 4, any four of the six. The game-over test would accept life1 plus any number of others.

Together the two checks hint at the rule without stating it. The game-over test shows that life1 goes first. The theory's doc comment says the segments are counted whole at 5 power each. That means 29 shows 5, 12 shows 2 and 0 shows none. Put together, the bar is read from the top: life1 is the segment for the top 5 power, life2 the next, and so on down to life6. That is what I want the checks to hold to, so the hidden set must be exactly life1 through lifeN and not just N segments.

I'll add one small helper next to Alive that returns the names of the hidden segments in order. It tests "life1" to "life6" with the same Active call the theory already uses and keeps those that are off. With one helper, all three checks read the bar the same way, and a failure message lists the actual names instead of a bare count. That is far more useful when the bar breaks.

In the theory, the count check becomes an equality against Enumerable.Range(1, hidden) mapped to "life" + n. For hidden 0 that range is empty. So the 30 case still asserts that nothing is hidden, and the 0 case asserts all six, in order. Assert.Equal with an IEnumerable of string on one side and a string array on the other compares element by element, so order now matters. That is the point of the change. No existing case is dropped, and each old count still follows from the new check, so nothing is loosened.

I'll also add 27 as a case with one hidden segment. This is the value the game-over test reaches through real enemy fire, and it is not a multiple of 5: 27 over 5 is 5.4, which counts whole as 5 shown and 1 hidden. Having it in the theory ties the set-by-hand path to the path the enemies drive. I'll update the doc comment to name the hidden segments instead of just their number.

In the game-over test, Assert.False(Active("life1")) becomes an equality with a one-element array holding "life1". The power check just above it, Assert.Equal(27, Aim.soldierPower, 0), rounds to whole numbers, so power lies roughly between 26.5 and 27.5 there. Divided by 5 that is 5.3 to 5.5, which still counts as 5 shown. So exactly one segment, life1, should be hidden. This is stricter than today: a bar that also hid life6 at that point used to pass and now fails. The comment above it says power "hides life1", which stays true, but I'll make it say that only life1 is hidden.

The theory checks fixed points, each from a fresh WalkIn. It never watches segments go one after another within a single run. So I'll add one fact that walks in once and steps power down through 27, 22, 17, 12, 7 and 2, as 32 - 5 * step for step 1 to 6. After each step it waits 0.03 s, as the theory does, and asserts that life1 through life-step are hidden. I chose these values to sit mid-segment, never on a multiple of 5. Whether a power of exactly 25 shows five segments or four depends on whether the game compares with > or >=. Nothing in these tests settles that, and I don't want the new test to rest on it. For example, 7 divides to 1.4, so one segment, life6, shows and life1 to life5 are hidden. 2 divides to 0.4, so all six are hidden.

One risk is enemy fire changing power during the steps. The game-over test states that power holds at 30 for 7.8 s after the walk. The six steps take about 0.18 s in total, so only the values the test sets are in play. The soldier never reaches 0 in the stepping test, since the lowest value is 2. So it should not run into whatever the level does when power runs out. The theory's 0 case already covers that within 0.03 s.

I thought about putting the stepping into the theory as more InlineData rows. But that tests each value from a fresh load. The bug I most want to catch is one where segments are only ever hidden and never recomputed, or are hidden by index in the wrong direction as power falls. A single run stepping downward shows that. I also thought about stepping power back up to see segments return. Nothing in the file says the game restores segments, so I leave that untested rather than guess.

The file header lists the life bar among the things checked. I'll add a few words that the order of its segments is checked too, so the summary stays accurate. Nothing outside the life-bar checks is touched. WalkIn, HeadShot and Alive keep their signatures, and the other tests run exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Plays Level1 through the host's text commands: load, drags given as x, y and seconds, named
  * button presses and waits. The tests check the soldier's walk into the trigger, the sniper's aim
- * and crosshair, head and body shots, reloading, enemy spawning and fire, the life bar, the timer,
+ * and crosshair, head and body shots, reloading, enemy spawning and fire, the life bar and the
+ * order its segments go in, the timer,
  * the pause menu and how the level ends. Most tests start from WalkIn, which sets the spawner's
  * limits after the load but before the walk.
  */
@@ -18,6 +19,12 @@
     /// still among the objects is left out.
     /// </summary>
     static int Alive(string name) => Engine.objects.Count(g => g.name == name && g.GetComponent<Enemy_Status>().enabled);
+
+    /// <summary>
+    /// The names of the life bar segments that are turned off, from life1 to life6 in order, so a
+    /// check can say which segments went and not only how many.
+    /// </summary>
+    static string[] HiddenLife() => Enumerable.Range(1, 6).Select(n => "life" + n).Where(n => !Active(n)).ToArray();
 
     // Loads a level, lets the test set the hidden spawner up, and walks the soldier into the trigger.
     static void WalkIn(int enemyLimit = 7, int headShotMission = 3)
@@ -169,24 +176,26 @@
         WalkIn();
         Run("wait 7.8");
         // Power holds at 30 for 7.8 s after the walk. By 12.1 s enemy fire has taken it to about
-        // 27, which hides life1. About 40 s more ends the level as cond 1.
+        // 27, which hides life1 and only life1. About 40 s more ends the level as cond 1.
         Assert.Equal(30, Aim.soldierPower);
         Run("wait 4.3");
         Assert.Equal(27, Aim.soldierPower, 0);
         Assert.Contains("[sound] hurt", log);
-        Assert.False(Active("life1"));
+        Assert.Equal(new[] { "life1" }, HiddenLife());
         Run("wait 40");
         Assert.Equal("GameOver", Scene);
         Assert.Equal(1, PlayerPrefs.GetInt("cond"));
     }
 
     /// <summary>
-    /// The cases fit six segments of 5 power each, counted whole: 29 shows 5 and hides 1, 12 shows
-    /// 2 and hides 4, and 0 hides all six.
+    /// The cases fit six segments of 5 power each, counted whole, with the hidden ones always the
+    /// lowest-numbered: 29 and 27 show 5 and hide life1, 12 shows 2 and hides life1 to life4, and
+    /// 0 hides all six.
     /// </summary>
     [Theory]
     [InlineData(30, 0)]
     [InlineData(29, 1)]
+    [InlineData(27, 1)]
     [InlineData(12, 4)]
     [InlineData(0, 6)]
     public void LifeBarLosesASegmentPerSixthOfThePower(float power, int hidden)
@@ -194,7 +203,22 @@
         WalkIn();
         Aim.soldierPower = power;
         Run("wait 0.03");
-        Assert.Equal(hidden, Enumerable.Range(1, 6).Count(n => !Active("life" + n)));
+        Assert.Equal(Enumerable.Range(1, hidden).Select(n => "life" + n), HiddenLife());
+    }
+
+    [Fact]
+    public void LifeBarSegmentsGoFromLife1UpwardAsPowerFalls()
+    {
+        WalkIn();
+        // Power steps down through 27, 22, 17, 12, 7 and 2, each in the middle of a segment, so
+        // every step hides one more segment, always the lowest-numbered one still showing. Enemy
+        // fire leaves power alone for the first 7.8 s, so these few frames see only these values.
+        for (int step = 1; step <= 6; step++)
+        {
+            Aim.soldierPower = 32 - 5 * step;
+            Run("wait 0.03");
+            Assert.Equal(Enumerable.Range(1, step).Select(n => "life" + n), HiddenLife());
+        }
     }
 
     [Theory]
